The campaign tests only follow a player who wins the level. Nothing covers a player who enters a campaign attack and goes home before deploying anyone. If such a visit handed out stars or opened the next level, every check would still pass, although that would let players walk through the campaign without fighting.

Please cover that case from the campaign window through to the map afterwards: the level has no stars, the next level stays closed, and the level that was left can be attacked again. The checks on the winning path must all remain.

The campaign is covered by one story. The window opens, the level with id 2 is picked and attacked, the battle is won, and the map afterwards shows the stars and lets the level with id 3 be attacked. The closing checks compare the star count with what the battle itself reported, and then ask that the attack button is active for the next level. All of that describes a win. The rule behind it has another half: without a win there are no stars and the next level stays closed.

The existing checks cannot notice that half breaking once an attack has been entered and left. Suppose that coming home from any campaign attack recorded one star, whether or not anything was fought. In the winning story the battle reports, say, 1 star, the dot holds 1, and the comparison of 1 with 1 passes. The button for level 3 is active, as expected. The same fault in a story where the player leaves at once makes the dot hold 1 where 0 is expected, so the new check fails, and level 3 would probably show its attack button where the test demands that it does not.

The simplest way to reach an attack with nothing won is to leave before any troop is deployed. Deploying a few soldiers and hoping that they lose is the other option, but its outcome depends on the strength of the level and the army, and a balance change could turn the loss into a one-star win. Leaving immediately has no such dependence. The army still gets trained first, because the attack button probably needs troops to be useful, and because that keeps both stories starting from the same state.

The new story needs the same steps as the old one: open the window, find a dot by its level id, attack the picked level. The present test writes these out in full and already repeats two of them, since it opens the window and searches for the dot of level 3 again after the battle. A second test would copy all of it once more. I therefore give these three steps small helpers beside the existing ones for the rewards panel and for picking a dot, and let both stories use them.

The helpers must not weaken anything. Opening the window keeps the two frames and the assertion that it is active, with the collected problems as its message. Attacking keeps the five frames, the assertion that the game is in a single player attack, and the assertion that the window has closed. The winning story gains slightly, because its second opening of the window had no check that the window really became active and now has one. The count of three dots stays in that story, since it is about the map and has no place in a general lookup.

The lookup by id reads the dots under the window each time it is called. That matters after a battle: the present code already searches afresh for level 3 when the window opens again, probably because the map may rebuild its dots. The new story follows that habit for both levels and holds no dot across the battle. For id 2 it returns the same dot that the search with the literal 2 returns today, and likewise for id 3, so the winning story works on the same objects as before.

After coming home the order of the picks is deliberate. The test reads the stars of level 2, expecting 0, then picks level 3 and expects the attack button to be inactive, then picks level 2 and expects it to be active. The last step guards against a hollow pass: if the button were simply stuck off after a battle that was left, the check on level 3 would succeed for the wrong reason. It also states something the player cares about, which is that leaving early does not spend the level.

I do not restart the game in the new story. The winning story already restarts and checks that the stars are kept, and that is where saving can go wrong in a way the player would feel. Here the interesting moment is the return to the map, and a restart would mostly lengthen the test. The list of problems is still checked for emptiness at the end, so an error raised while leaving the battle is not swallowed.

One thing has to be checked when this first runs. The present test calls GoHomeFromBattle only after a fight, whereas the new one calls it while the battle still waits for its first troop. A player can probably leave at that point, and the wait for the peaceful home with the same limit of 30 will show whether it works. Should it fail, that would be a finding about the game and no reason to relax the test.

Finally, the summary above the class lists what the tests walk through and ends with the win being kept on the campaign map. With a second story that list is incomplete, so it should also mention the attack that is left before the fight and wins nothing.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The campaign as the player plays it: its window, a level attacked with the trained army, the win kept on the
-/// campaign map.
+/// campaign map, and an attack left before the fight, which wins nothing.
 /// </summary>
 public class CampaignJobsTests
 {
@@ -23,6 +23,28 @@
 		GameObject panel = NGUITools.AddChild(win.gameObject);
 		win.rewardsLabel.transform.parent = panel.transform;
 		win.rewardsSubLabel.transform.parent = panel.transform;
+	}
+
+	static void OpenWindow(CampaignWinController win, List<string> problems)
+	{
+		WinMgr.GetInstance().SetActiveAnimated(win.gameObject, true);
+		EngineHost.RunFrames(2);
+		Assert.True(win.gameObject.activeSelf, string.Join("\n", problems));
+	}
+
+	// The dot of a level, as the map shows it now.
+	static CampaignDotController FindDot(CampaignWinController win, int id)
+	{
+		return Array.Find(win.dotsWin.GetComponentsInChildren<CampaignDotController>(), d => d.GetDot().id == id);
+	}
+
+	// The attack button takes the player to the picked level.
+	static void Attack(Main main, CampaignWinController win, List<string> problems)
+	{
+		win.attackButton.GetComponent<InputHandler>().ProcessClicks();
+		EngineHost.RunFrames(5);
+		Assert.True(main.IsInSinglePlayerAttack(), string.Join("\n", problems));
+		Assert.False(win.gameObject.activeSelf);
 	}
 
 	// A tap on a level's dot (the UI's click on it) picks its level.
@@ -44,23 +66,18 @@
 		// The campaign window opens on its map; the first level is picked.
 		CampaignWinController win = WinMgr.GetInstance().combatSelectWin;
 		GiveRewardsPanel(win);
-		WinMgr.GetInstance().SetActiveAnimated(win.gameObject, true);
-		EngineHost.RunFrames(2);
-		Assert.True(win.gameObject.activeSelf, string.Join("\n", problems));
+		OpenWindow(win, problems);
 		CampaignDotController[] dots = win.dotsWin.GetComponentsInChildren<CampaignDotController>();
 		Assert.Equal(3, dots.Length);
-		CampaignDotController first = Array.Find(dots, d => d.GetDot().id == 2);
-		CampaignDotController next = Array.Find(dots, d => d.GetDot().id == 3);
+		CampaignDotController first = FindDot(win, 2);
+		CampaignDotController next = FindDot(win, 3);
 		Pick(win, next);
 		Assert.False(win.attackButton.activeSelf);
 		Pick(win, first);
 		Assert.True(win.attackWin.activeSelf);
 		Assert.True(win.attackButton.activeSelf);
 
-		win.attackButton.GetComponent<InputHandler>().ProcessClicks();
-		EngineHost.RunFrames(5);
-		Assert.True(main.IsInSinglePlayerAttack(), string.Join("\n", problems));
-		Assert.False(win.gameObject.activeSelf);
+		Attack(main, win, problems);
 		DeployTroopsWinController tray = WinMgr.GetInstance().GetDeployTroopsWinController();
 		DeployTroopsSlotController soldiers = Array.Find(tray.slotGrid.GetComponentsInChildren<DeployTroopsSlotController>(), s => s.GetTagType() == TagEnum.soldier);
 		Assert.Equal(army, soldiers.GetCount());
@@ -83,9 +100,8 @@
 		Assert.True(RunUntil(() => main.IsAtPeacefulHome(), 30));
 		// The won level keeps its stars and the next level can be attacked.
 		Assert.Equal(stars, first.GetDot().GetStarCount());
-		WinMgr.GetInstance().SetActiveAnimated(win.gameObject, true);
-		EngineHost.RunFrames(2);
-		next = Array.Find(win.dotsWin.GetComponentsInChildren<CampaignDotController>(), d => d.GetDot().id == 3);
+		OpenWindow(win, problems);
+		next = FindDot(win, 3);
 		Pick(win, next);
 		Assert.True(win.attackButton.activeSelf);
 
@@ -94,4 +110,31 @@
 		Assert.Equal(stars, main.campaignMgr.GetResourceForCampaign(main.campaignMgr.GetCurrentCampaign() + "_2", TagEnum.STARS));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
+
+	[Fact]
+	public void ACampaignLevelLeftBeforeTheFightKeepsNoStarsAndTheNextLevelClosed()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		StartTests.FinishTheTutorial(main);
+		ProgressJobsTests.TrainArmy(main);
+		CampaignWinController win = WinMgr.GetInstance().combatSelectWin;
+		GiveRewardsPanel(win);
+		OpenWindow(win, problems);
+		Pick(win, FindDot(win, 2));
+		Attack(main, win, problems);
+
+		// The player goes home with no troop deployed.
+		main.GoHomeFromBattle();
+		Assert.True(RunUntil(() => main.IsAtPeacefulHome(), 30));
+		OpenWindow(win, problems);
+		CampaignDotController first = FindDot(win, 2);
+		Assert.Equal(0, first.GetDot().GetStarCount());
+		Pick(win, FindDot(win, 3));
+		Assert.False(win.attackButton.activeSelf);
+		// The level that was left can be attacked again.
+		Pick(win, first);
+		Assert.True(win.attackButton.activeSelf);
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
 }
